Goal reminders are set for a fixed moment, and the only system event that sets them all again is a device boot. If someone travels to another time zone, the pending reminder still goes off at the old zone's hour, possibly in the middle of the night. If the clock is set back, the next reminder can stay days or weeks too far ahead. After a time zone or clock change, the signed-in user's reminders should move to their next occurrence on the new local time, just as after a boot. Boot and ordinary reminder delivery should behave as they do today.

A goal stores its reminder as an hour and a minute, which only mean something on a local clock. SetReminder turns them into a date and copies that date into a Java Calendar, which uses the default time zone at that moment. What the alarm then holds is an instant, not a wall-clock time. As long as the device keeps its zone and its clock runs on undisturbed, the two agree. When either changes, they drift apart and nothing corrects the alarm.

The cause sits in AlarmReceiver. Its intent filter lists ALARM_COUNT and BOOT_COMPLETED, and OnReceive compares intent.Action with the boot string alone. Android announces a new time zone with TIMEZONE_CHANGED and a newly set clock with TIME_SET, but the receiver subscribes to neither. The code that can repair every alarm already exists in the boot branch: it loads the user's goals and calls SetReminder for each. It is simply never asked to run at the other moments when the alarms go stale.

Take a daily 09:00 goal set in Berlin in summer, with its alarm due on 12 June. That is 07:00 UTC. The user lands in New York and the device changes zone at 20:00 on 11 June local time. Under the present lines the broadcast passes unheard, and the alarm fires at 07:00 UTC, which is 03:00 in New York. With the new lines the receiver wakes, SetReminder looks for the next 09:00 after now, and the alarm moves to 09:00 New York time on 12 June, or 13:00 UTC.

The clock case fails differently. Suppose the device wrongly believes it is 10:00 on 20 July, so the same daily goal has its alarm on 21 July at 09:00. The user corrects the date to 20 June. Today the alarm keeps waiting for 21 July, and a month of reminders is lost. With TIME_SET handled, the next occurrence is worked out from the corrected clock and lands on 21 June at 09:00. This is why I take both broadcasts and not only the zone change, even though the zone change is the more common one.

I considered storing the pending alarms on the device, so that a zone change needs no Firestore query. That would bring a second copy of the goals, which has to be kept in step whenever a goal is edited or deleted. The boot path already accepts the query as its source, and the new events need exactly the same work, so sharing that path is the smaller and more consistent choice. An inexact or repeating alarm would not help either, since it also counts from an instant.

I move the loading and scheduling out of OnReceive into RescheduleGoalsAsync and put the choice of actions into CallsForReschedule. The receiver then reads as one decision with two outcomes: set everything again, or deliver one goal's reminder. A switch over the action suits this, because each case can carry its own reason. An alarm built in SetReminder names the receiver class directly and probably sets no action, so its Action is null. A C# switch on a null string goes to default, which returns false, and ordinary delivery stays on the else branch as before.

The move must not disturb the GoAsync arrangement. GoAsync has to be called while OnReceive is still running synchronously, before the first await hands control back. An async method runs synchronously up to its first incomplete await, so calling RescheduleGoalsAsync from OnReceive still reaches GoAsync in time, and the first await inside it is the query. Finish stays in a finally block, so a failed query still ends the broadcast. Exceptions travel through the awaited Task into the existing catch in OnReceive, which logs them as it does now. That is also why the helper returns a Task and is not async void.

One trap deserves care: .NET caches the local time zone for the life of the process. If the app is alive when the zone changes, DateTime.Now can go on answering in the old zone, while Android refreshes the Java default zone in running processes. SetReminder uses both, so it could mix a date from one zone with a Calendar in the other. TimeZoneInfo.ClearCachedData, called at the top of the new method, makes the next read of DateTime.Now look the zone up afresh.

The difference shows when the change arrives at 08:00 in New York on 12 June. With the Berlin zone still cached, now reads 14:00, so the 09:00 reminder looks as if it has passed, and the daily goal goes to 13 June. With the cache cleared, now reads 08:00 and the reminder lands an hour later, on the same morning. I clear the cache ahead of the sign-in check, so that a goal saved later in the same process also benefits when no user is signed in at the time of the broadcast.

Some consequences come with following the wall clock. Someone who has already had the 09:00 reminder in Berlin and then reaches New York before 09:00 local time gets it again there. Going east, a local time already past 09:00 means the next reminder is tomorrow's. A small step back of the clock just after a reminder can repeat it as well. A boot in the same situation already recomputes from the current local time, so I accept these cases rather than keep a record of deliveries.

Running more often is otherwise harmless. TIME_SET can also arrive when nothing relevant to a goal has changed, and the cost is then one query and the same alarms again. SetReminder cancels the earlier alarm under the goal's Index before setting the new one, so repeated broadcasts do not stack. The loop still stops at the first goal that throws, as it does after a boot. I leave that alone, since it is a separate question from which events count.

On the platform side, both new actions are among those Android still delivers to receivers declared in the manifest, so the attribute is enough and no runtime registration is needed. Neither needs a permission. The existing entries in the filter stay, so a build with this receiver answers everything it answered before.

Several comments need to follow. The header says the goals are reloaded after a boot, which becomes only part of the truth. The note beside the Calendar calls should say that the result is a fixed instant and who moves it later. The explanation of GoAsync belongs next to the call in its new home, and the remark about repeated boots has to cover repeated broadcasts.

A test on an emulator should pin down the outcome more than the helpers. With a signed-in user and one daily goal, changing the zone should leave exactly one alarm for it, at the reminder's hour in the new zone, both with the app running and with its process gone. Setting the clock back a month should bring the alarm back to the next day. A boot should still schedule every goal, and a delivered alarm should still post its notification and set only its own next occurrence.

@@ -3,13 +3,15 @@
  * now from the goal's recurrence type. It then cancels any earlier alarm under the goal's Index
  * and sets an exact wake-up alarm whose intent carries the goal as JSON. AlarmReceiver handles
  * that alarm by posting a notification and calling SetReminder again for the following occurrence.
- * After a device boot, it reloads the signed-in user's goals from Firestore and schedules each
- * one. Goal.Index is the shared key: it serves as the alarm's request code and as the notification
- * id.
+ * After a device boot, or when the device's clock or time zone is changed, it reloads the
+ * signed-in user's goals from Firestore and schedules each one again, so that reminders keep to
+ * the local hour and minute. Goal.Index is the shared key: it serves as the alarm's request code
+ * and as the notification id.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Obvodor.Models;
@@ -101,7 +103,9 @@
             var dt = Java.Util.Calendar.Instance;
             dt.Set(Java.Util.CalendarField.Year, dateTime.Year);
             // Java Calendar months start at zero, hence the -1. Calendar.Instance uses the default
-            // time zone, as DateTime.Now does.
+            // time zone, as DateTime.Now does. The result is a fixed instant, so a later change of
+            // time zone does not move the alarm by itself. AlarmReceiver sets it again when that
+            // happens.
             dt.Set(Java.Util.CalendarField.Month, dateTime.Month - 1);
             dt.Set(Java.Util.CalendarField.DayOfMonth, dateTime.Day);
             dt.Set(Java.Util.CalendarField.HourOfDay, dateTime.Hour);
@@ -167,41 +171,25 @@
     }
 
     [BroadcastReceiver(Enabled = true)]
-    [IntentFilter(new[] { "android.intent.extra.ALARM_COUNT", "android.intent.action.BOOT_COMPLETED"})]
+    [IntentFilter(new[]
+    {
+        "android.intent.extra.ALARM_COUNT",
+        "android.intent.action.BOOT_COMPLETED",
+        "android.intent.action.TIMEZONE_CHANGED",
+        "android.intent.action.TIME_SET"
+    })]
     public class AlarmReceiver : BroadcastReceiver
     {
-        // GoAsync is called before the first await because OnReceive has already returned by the
-        // time the await resumes. It keeps the broadcast alive until Finish in the finally block.
+        // Handles two kinds of broadcast: system events after which every goal's alarm has to be
+        // set again, and the alarm of a single goal.
         public override async void OnReceive(Context context, Intent intent)
         {
             try
             {
                 FirebaseHelper.InitFirebase(context);
-                if (intent.Action == "android.intent.action.BOOT_COMPLETED")
-                {
-                    var uid = Firebase.Auth.FirebaseAuth.Instance.CurrentUser?.Uid;
-                    // Without a signed-in user there is no goal collection to load, so nothing is
-                    // rescheduled after boot.
-                    if (string.IsNullOrWhiteSpace(uid)) return;
-                    var pendingResult = GoAsync();
-                    try
-                    {
-                        var query = new Mivitor.Xampfire.Android.Injections.Firebase.Firestore.FirestoreImpl()
-                            .GetCollection<User>()
-                            .GetDocument(uid)
-                            .GetCollection<Goal>();
-                        var goals = (await query.QueryAsync()).ModelsFromData();
-                        foreach (var goal in goals)
-                        {
-                            // SetReminder cancels before setting, so repeated boots do not stack
-                            // alarms.
-                            GoalScheduler.SetReminder(context, goal);
-                        }
-                    }
-                    finally
-                    {
-                        pendingResult.Finish();
-                    }
+                if (CallsForReschedule(intent.Action))
+                {
+                    await RescheduleGoalsAsync(context);
                 }
                 else
                 {
@@ -222,5 +210,59 @@
             }
         }
 
+        // True for the system events that leave the alarms missing or out of step with the local
+        // clock.
+        private static bool CallsForReschedule(string action)
+        {
+            switch (action)
+            {
+                // The system drops all alarms when the device shuts down.
+                case "android.intent.action.BOOT_COMPLETED":
+                // Example: an alarm set for 09:00 in Berlin would go off at 03:00 in New York.
+                case "android.intent.action.TIMEZONE_CHANGED":
+                // The clock was set. After a step back, the next occurrence can lie well before
+                // the pending alarm.
+                case "android.intent.action.TIME_SET":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private async Task RescheduleGoalsAsync(Context context)
+        {
+            // .NET caches the local time zone for the life of the process. Without this,
+            // DateTime.Now could still answer in the old zone after a change.
+            TimeZoneInfo.ClearCachedData();
+
+            var uid = Firebase.Auth.FirebaseAuth.Instance.CurrentUser?.Uid;
+            // Without a signed-in user there is no goal collection to load, so nothing is
+            // rescheduled.
+            if (string.IsNullOrWhiteSpace(uid)) return;
+
+            // GoAsync is called before the first await because OnReceive has already returned by
+            // the time the await resumes. It keeps the broadcast alive until Finish in the finally
+            // block.
+            var pendingResult = GoAsync();
+            try
+            {
+                var query = new Mivitor.Xampfire.Android.Injections.Firebase.Firestore.FirestoreImpl()
+                    .GetCollection<User>()
+                    .GetDocument(uid)
+                    .GetCollection<Goal>();
+                var goals = (await query.QueryAsync()).ModelsFromData();
+                foreach (var goal in goals)
+                {
+                    // SetReminder cancels before setting, so repeated broadcasts do not stack
+                    // alarms.
+                    GoalScheduler.SetReminder(context, goal);
+                }
+            }
+            finally
+            {
+                pendingResult.Finish();
+            }
+        }
+
     }
 }
